When fetching user-defined device templates gives back null, the log does not help enough. A null answer from the service leaves no trace at all, and an exception is logged with only its own message, with nothing about the paging, sorting or filter that was asked for or how far the call got. A sort number that matches no known ordering also goes out silently. Make each of these outcomes recognisable in the log, with the request's key values and the time taken, including successful calls at debug level. Results returned to callers must stay the same.

GetTemplateList has two quite different ways of ending in null. Either SendMessage hands back null, the check on template_rsp fails and control falls through to the final return, or something throws and the catch block writes an error entry before reaching that same return. TemplateController gets a JObject or null and cannot tell these apart, so the log is the only place where the difference can show. Today it shows only half of it: the null response writes nothing.

The exception path is better but still thin. Its text is a fixed prefix plus ex.Message, and the remaining arguments are constants, so nothing in the entry tells me which page was requested, which sortBy came in or whether a filter was present. The exception object is passed along, so a stack trace is probably recorded, but a trace does not carry argument values. The step matters too: a failure while sending points at the service or the connection, while a failure while converting points at the response.

The third gap is sortBy. It is cast straight to UserDefinedDeviceTemplateOrderByOption, and a C# enum cast accepts any int, so an unknown number travels on without a word. I don't want to reject it, because that changes what a caller gets today. A warning is enough. I pass the cast enum value to Enum.IsDefined rather than the raw int, because IsDefined throws when a plain integer's type differs from the enum's underlying type, and a diagnostic that throws inside this try would turn a working call into null.

For the new messages I use the log4net logger that the class already declares. ApplicationLogger.Instance.LogEntry is the other candidate, but the call here is an ERROR entry with an exception, and I would be guessing at how it treats other levels or a missing exception. So the error entry stays where it is, with the same leading text and the same other arguments, including the fixed 56, and only its message grows. Anyone searching for the existing prefix still finds it. Whether warnings and debug lines from log4net reach a file depends on the site's configuration, which still has to be checked.

The request summary is built once, before the try, so that the catch block can use it as well. That puts it outside the protection of the catch, so it must not throw on odd input: a null product list is written as the word null, and a null item inside the list is simply not counted as empty. I record the number of names and how many are empty strings, not the names themselves, because the list comes from the caller and can be long. The count of empties is worth having since empty strings are dropped from the filter, so a list made only of them adds no names to it.

The step is a plain local string that moves from building the query to sending it to converting the response. Separate try blocks for each phase would give the same information, but they would repeat the error call three times and split a short method. A Stopwatch started next to it covers the whole call, which is probably dominated by the send, and it needs the System.Diagnostics import.

Take startIndex 0, requiredCount 10, sortBy 1, order true and the names "A", "" and "B", with a service that answers null. At present the method returns null and logs nothing. Afterwards it still returns null, but a warning says that the response was null, gives the elapsed milliseconds and ends with startIndex=0, requiredCount=10, sortBy=1, order=True, productNames=3 (1 empty). If the send throws instead, with the message "timed out", the present entry reads "GetUserDefinedDeviceTemplateList Exception: timed out". The new one continues with "Failed while sending the query", the elapsed time and the same summary.

On success the returned JObject is still the one parsed from the serialized response; the debug line only reads the length of JsonobjStr. The signature stays as it is, so the controller's call compiles and behaves as before. Two comments need care: the file header should mention the null-response warning, and the remark about sortBy should say that an unknown number now draws a warning while still passing through.

A test should pin down that a null response gives one warning and a null result, that an exception raised by the send produces an error entry naming the sending step and the request values, and that an undefined sortBy is warned about yet still sent with the same number. A null product list deserves a case of its own, to prove that the summary copes with it and the method does not start throwing to its caller.

@@ -2,10 +2,12 @@
  * Requests one page of user-defined device templates, optionally filtered by product names, and
  * returns the response re-expressed as a Json.NET JObject. The method builds the query, sends it
  * through ApiPost.SendMessage, and converts a non-null response by serializing it and then parsing
- * it. A null response or any exception yields null, and exceptions are logged.
+ * it. A null response or any exception yields null. An exception is logged with the request and the
+ * step that failed, and a null response is logged as a warning, so the two can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Mvc;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,10 @@
     {
         public JObject GetTemplateList(int startIndex, int requiredCount, int sortBy, bool order, List<string> ProductName)
         {
+            // The step is updated as the call proceeds, so the error entry can say how far it got.
+            string step = "building the query";
+            string request = DescribeRequest(startIndex, requiredCount, sortBy, order, ProductName);
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 GetUserDefinedDeviceTemplateList Getcertificate_template = new GetUserDefinedDeviceTemplateList();
@@ -33,10 +39,14 @@
                 Getcertificate_template.QueryCondition.IsRequireTotalCount = true;
                 Getcertificate_template.OrderBy = new UserDefinedDeviceTemplateOrderBy();
                 Getcertificate_template.OrderBy.OrderByOption = default(UserDefinedDeviceTemplateOrderByOption);
-                // sortBy is cast straight to the ordering enum with no range check, so a number
-                // outside its members still passes through. When order is true, IsAsc is set to
-                // true.
-                Getcertificate_template.OrderBy.OrderByOption = (UserDefinedDeviceTemplateOrderByOption)sortBy;
+                // sortBy is cast straight to the ordering enum. A number outside its members still
+                // passes through, but is logged. When order is true, IsAsc is set to true.
+                UserDefinedDeviceTemplateOrderByOption orderByOption = (UserDefinedDeviceTemplateOrderByOption)sortBy;
+                if (!Enum.IsDefined(typeof(UserDefinedDeviceTemplateOrderByOption), orderByOption))
+                {
+                    logger.WarnFormat("GetTemplateList: sortBy matches no known ordering and is sent unchanged. Request: {0}", request);
+                }
+                Getcertificate_template.OrderBy.OrderByOption = orderByOption;
                 Getcertificate_template.OrderBy.IsAsc = order;
 
                 // Empty strings are dropped: for ["A", "", "B"], only A and B are added. A null
@@ -54,7 +64,10 @@
 
 
 
+                step = "sending the query";
+                logger.DebugFormat("GetTemplateList: sending the query. Request: {0}", request);
                 var template_rsp = ApiPost.SendMessage<GetUserDefinedDeviceTemplateList, GetUserDefinedDeviceTemplateListResponse>(Getcertificate_template);
+                step = "converting the response";
 
                 if (template_rsp != null)
                 {
@@ -63,12 +76,18 @@
                     // follows the response's serialized property names.
                     var JsonobjStr = JsonConvert.SerializeObject(template_rsp);
                     JObject objJson = JObject.Parse(JsonobjStr);
+                    logger.DebugFormat("GetTemplateList: answered after {0} ms with {1} characters of JSON. Request: {2}", elapsed.ElapsedMilliseconds, JsonobjStr.Length, request);
                     return objJson;
+                }
+                else
+                {
+                    logger.WarnFormat("GetTemplateList: the response was null after {0} ms. Request: {1}", elapsed.ElapsedMilliseconds, request);
                 }
             }
             catch (Exception ex)
             {
-                ApplicationLogger.Instance.LogEntry(LogLevel.ERROR, ex, 0, "", "GetTemplateList", "", 56, "GetUserDefinedDeviceTemplateList Exception: " + ex.Message, "");
+                string details = ex.Message + " Failed while " + step + " after " + elapsed.ElapsedMilliseconds + " ms. Request: " + request;
+                ApplicationLogger.Instance.LogEntry(LogLevel.ERROR, ex, 0, "", "GetTemplateList", "", 56, "GetUserDefinedDeviceTemplateList Exception: " + details, "");
             }
             return null;
         }
@@ -77,5 +96,20 @@
         /// this class.
         /// </summary>
         private static readonly log4net.ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Sums up the arguments of one call for the log. Product names are given as counts to keep
+        /// entries short. A null list is accepted, since this runs outside the caller's try block.
+        /// </summary>
+        private static string DescribeRequest(int startIndex, int requiredCount, int sortBy, bool order, List<string> productNames)
+        {
+            string names = "null";
+            if (productNames != null)
+            {
+                int emptyNames = productNames.FindAll(name => name == "").Count;
+                names = string.Format("{0} ({1} empty)", productNames.Count, emptyNames);
+            }
+            return string.Format("startIndex={0}, requiredCount={1}, sortBy={2}, order={3}, productNames={4}", startIndex, requiredCount, sortBy, order, names);
+        }
     }
 }
